BYOK mode accepts Azure OpenAI endpoints, but only if the full deployment URL is configured. If an admin enters just the Azure resource address, both the summary call and the user-guide call post to the resource root plus /chat/completions. Azure has no such route, so every call fails with an HTTP error that gives no hint about the cause. When the configured endpoint is a bare Azure resource URL, the calls should be routed to the deployment named by the configured model. Endpoints that already carry a path must behave exactly as they do now.

Both BYOK methods build the request URL with the same steps. They trim trailing slashes, append /chat/completions unless the URL already ends with it (ignoring case), decide whether the host is Azure by looking for cognitiveservices.azure.com or openai.azure.com, and add api-version=2024-06-01 for Azure hosts when no api-version is present. That works for the OpenAI style, where a base ending in /v1 becomes /v1/chat/completions. It also works for an Azure URL that already names a deployment. A bare Azure resource URL, with no path at all, is different: it gets /chat/completions glued directly onto the host. Azure serves chat completions under /openai/deployments/{deployment}/chat/completions, so that request can only fail, and the admin sees the raw HTTP error from ExtractWebExceptionMessage.

The missing piece is one step. If the host is Azure and the URL has no path and no query, insert /openai/deployments/ followed by the configured model as the deployment name, before /chat/completions is appended. The model value is the obvious source. It is already read from configuration, it is defaulted to gpt-4o-mini when blank, and it is what the request body already names.

The normalisation is currently duplicated line for line in GenerateViaBYOK and GenerateContentViaBYOK. Adding the new step twice would make the copies more likely to drift apart, so I am moving the whole URL step into one private helper in the Helpers section. It takes the endpoint and the model, returns the final URL and reports isAzure through an out parameter, because both callers still need that flag to choose between the api-key header and the Bearer header. I considered keeping the inline code and adding the Azure branch to each copy. That is less churn, but the two copies are already identical and the new step is exactly the kind of change that tends to reach only one of them. I declare the bool before the call instead of using an inline out variable, to stay within the C# features the file already uses.

The order inside the helper matters. isAzure is computed on the trimmed endpoint before anything is appended. That gives the same answer as today, because /chat/completions and the deployment segment contain neither Azure host fragment. The bare-host test uses Uri.TryCreate and accepts only an AbsolutePath of "/" and an empty Query. An unparsable string, any existing path, or a query all leave the URL exactly as the current code would build it. That includes configured URLs that already contain /openai/deployments/x or /openai/v1. The deployment name goes through Uri.EscapeDataString so a model name containing unusual characters cannot break the path. The api-version rule is unchanged: it is added only for Azure, only when missing, and joined with & or ? as before.

Here are two examples. For an endpoint made of only the scheme and an Azure resource host, optionally with a trailing slash, and model gpt-4o, the current code produces host/chat/completions?api-version=2024-06-01. The new code produces host/openai/deployments/gpt-4o/chat/completions?api-version=2024-06-01. For a non-Azure base ending in /v1/ with any model, both versions produce /v1/chat/completions with no query, because the new branch is gated on isAzure.

GenerateViaBYOK loses its inline URL block and its Azure detection lines. The comments that explained trailing-slash trimming, header choice and the api-version joining move into the helper, so they stay true. GenerateContentViaBYOK likewise calls the helper in place of its copy. Its summary still correctly says it shares URL normalisation and header choice with GenerateViaBYOK. Trace lines, headers, bodies and error messages are unchanged, and neither GenerateSummary nor GenerateContent changes its signature. The plugins that call them therefore compile and behave as before for every endpoint that works today.

One edge remains. If the model field is blank, the deployment name becomes gpt-4o-mini through the existing default. For a bare Azure URL that is a guess, but the result is no worse than today's guaranteed failure. An HTTP error response still surfaces with its status code and, when it can be read, its body.

Tests should cover these cases through the helper. A bare Azure host, with and without a trailing slash, should gain the deployment segment and the api-version. An Azure URL with an existing deployment path should be unchanged from today. An Azure URL that already carries api-version should gain no second one. A non-Azure bare host should not gain a deployment segment. An endpoint already ending in /Chat/Completions should be left alone. isAzure should be true for both Azure host fragments and false otherwise.

@@ -181,16 +181,11 @@
             if (string.IsNullOrWhiteSpace(model))
                 model = "gpt-4o-mini";
 
-            string fullEndpoint = endpoint.TrimEnd('/');
-            if (!fullEndpoint.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
-                fullEndpoint += "/chat/completions";
+            bool isAzure;
+            string fullEndpoint = BuildByokEndpointUrl(endpoint, model, out isAzure);
 
             // A null system prompt makes BuildChatCompletionJson emit only the user message.
             string bodyJson = BuildChatCompletionJson(model, null, prompt, maxTokens: 4000);
-
-            bool isAzure = fullEndpoint.Contains("cognitiveservices.azure.com") || fullEndpoint.Contains("openai.azure.com");
-            if (isAzure && !fullEndpoint.Contains("api-version"))
-                fullEndpoint += (fullEndpoint.Contains("?") ? "&" : "?") + "api-version=2024-06-01";
 
             trace.Trace("Calling BYOK generate endpoint: {0}, model: {1}, isAzure: {2}", fullEndpoint, model, isAzure);
 
@@ -310,27 +305,15 @@
             if (string.IsNullOrWhiteSpace(model))
                 model = "gpt-4o-mini";
 
-            // Ensure endpoint ends with /chat/completions
-            string fullEndpoint = endpoint.TrimEnd('/');
-            // Trailing slashes are trimmed first, so a base ending in /v1/ or /v1 becomes
-            // /v1/chat/completions. An endpoint already ending in /chat/completions, in any letter
-            // case, is left as is.
-            if (!fullEndpoint.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
-                fullEndpoint += "/chat/completions";
+            // Normalise the URL and detect Azure the same way as GenerateContentViaBYOK.
+            bool isAzure;
+            string fullEndpoint = BuildByokEndpointUrl(endpoint, model, out isAzure);
 
             // Build chat completion request
             string systemPrompt = BuildSystemPrompt();
             string userPrompt = BuildUserPrompt(componentType, componentName, entityName, triggerEvent, rawMetadata);
 
             string bodyJson = BuildChatCompletionJson(model, systemPrompt, userPrompt, maxTokens: 1000);
-
-            // Azure OpenAI (*.cognitiveservices.azure.com) uses `api-key` header.
-            // Standard OpenAI uses `Authorization: Bearer ` header.
-            bool isAzure = fullEndpoint.Contains("cognitiveservices.azure.com") || fullEndpoint.Contains("openai.azure.com");
-            // An api-version query is added only for Azure hosts and only when none is present. It
-            // is joined with & if the URL already has a query, otherwise with ?.
-            if (isAzure && !fullEndpoint.Contains("api-version"))
-                fullEndpoint += (fullEndpoint.Contains("?") ? "&" : "?") + "api-version=2024-06-01";
 
             trace.Trace("Calling BYOK endpoint: {0}, model: {1}, isAzure: {2}", fullEndpoint, model, isAzure);
 
@@ -471,6 +454,41 @@
         // ------------------------------------------------------------------
         // Helpers
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Builds the BYOK chat-completions URL and reports whether the host is Azure. Trailing
+        /// slashes are trimmed first, so a base ending in /v1/ or /v1 becomes /v1/chat/completions,
+        /// and an endpoint already ending in /chat/completions, in any letter case, is left as is.
+        /// A bare Azure resource URL with no path or query gets /openai/deployments/{model}, so the
+        /// configured model names the deployment.
+        /// </summary>
+        private static string BuildByokEndpointUrl(string endpoint, string model, out bool isAzure)
+        {
+            string fullEndpoint = endpoint.TrimEnd('/');
+
+            // Azure OpenAI (*.cognitiveservices.azure.com) uses `api-key` header.
+            // Standard OpenAI uses `Authorization: Bearer ` header.
+            isAzure = fullEndpoint.Contains("cognitiveservices.azure.com") || fullEndpoint.Contains("openai.azure.com");
+
+            Uri uri;
+            if (isAzure
+                && Uri.TryCreate(fullEndpoint, UriKind.Absolute, out uri)
+                && uri.AbsolutePath == "/"
+                && string.IsNullOrEmpty(uri.Query))
+            {
+                fullEndpoint += "/openai/deployments/" + Uri.EscapeDataString(model);
+            }
+
+            if (!fullEndpoint.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
+                fullEndpoint += "/chat/completions";
+
+            // An api-version query is added only for Azure hosts and only when none is present. It
+            // is joined with & if the URL already has a query, otherwise with ?.
+            if (isAzure && !fullEndpoint.Contains("api-version"))
+                fullEndpoint += (fullEndpoint.Contains("?") ? "&" : "?") + "api-version=2024-06-01";
+
+            return fullEndpoint;
+        }
+
         private static string TruncateMetadata(string rawMetadata)
         {
             // Null stays null and empty stays empty; GenerateSummary's trace then reports a length
